Passing the enrollment token as one argument, "/enroll=token", does not enroll today: the whole argument is treated as an unknown switch and the token is lost. Scripts and deployment tools often write switches this way. The form should behave exactly like "/enroll token", in silent runs too. "/enroll=" without a value should stay an unknown switch, and existing command lines must keep their results.

ChangeArgsToCommands knows the enroll switch only as the bare word "/enroll", with the token as the next array element. As its summary says, "/dev" and "/force" pass through and every other "/" switch turns into a placeholder command. An argument such as "/enroll=abc" is one of those other switches, so it is replaced as a whole and the token after the equals sign disappears with it. The application reads its token from AppArgs[1], so a command line made of that single argument leaves nothing usable there.

The simplest cure is to bring the joined spelling into the separated one before the loop starts. The rest of the method then sees input it already understands, and there is no second rule for what an enroll command looks like. Handling it inside the loop would be awkward, because the loop walks an array of fixed length and one element has to become two. Splitting in the silent entry point would also work, but the ordinary command-line route probably ends in ChangeArgsToCommands as well, so doing it there covers both without repeating the call.

With ["/enroll=abc", "/force"], the present code turns the first element into the placeholder and leaves "/force", so the array still has two elements and no "abc". With the split, the loop receives ["/enroll", "abc", "/force"], the same three elements it gets when the user types them separately, and the token lands at index 1. With ["/enroll=abc=="], the value has to be "abc==": only the equals sign belonging to the switch separates, and any later ones are padding. Cutting by the length of the prefix gives that directly, whereas splitting on every equals sign would damage the token.

"/enroll=" with nothing behind it has no token to offer. I leave it whole, so it still becomes a placeholder rather than an enroll command followed by an empty value. A value that itself begins with a slash is treated just as it would be after a separate "/enroll", which is what equal behaviour of the two spellings means. The match stays case-sensitive and looks only at the start of an argument.

One detail needs care: the method rewrites the array it is given, and a caller may depend on seeing that in its own array. I therefore hand back the same array whenever no argument was split, so existing command lines are still rewritten in place. Only the joined form yields a longer copy, and the summary has to say so. Tests should pin down the joined and separated forms giving equal results through both the normal and the silent entry point, the padded token, the empty value, and the returned array being the caller's own instance when a plain "/enroll abc" goes through the normal one.

@@ -144,13 +144,16 @@
         }
 
         /// <summary>
-        /// Rewrites the array in place. "/dev" and "/force" pass through unchanged; any other "/"
-        /// switch besides "/enroll" becomes a placeholder command.
+        /// Rewrites the array in place, or a longer copy of it when "/enroll=token" had to be split.
+        /// "/dev" and "/force" pass through unchanged; any other "/" switch besides "/enroll"
+        /// becomes a placeholder command.
         /// </summary>
         private static string[]? ChangeArgsToCommands(string[]? args)
         {
             if (args == null)
                 return null;
+
+            args = SplitEnrollAssignment(args);
             
             for (var i = 0; i < args.Length; i++)
             {
@@ -175,6 +178,30 @@
             return ChangeArgsToCommands(ValidateArgs(args.RemoveSilentArg()));
         }
 
+        /// <summary>
+        /// Splits "/enroll=token" into "/enroll" and "token", so both spellings are handled alike.
+        /// Returns the passed array itself when there is nothing to split.
+        /// </summary>
+        private static string[] SplitEnrollAssignment(string[] args)
+        {
+            const string prefix = "/enroll=";
+            var argList = new List<string>();
+            foreach (var arg in args)
+            {
+                // Cut by prefix length, the token may end with '=' padding itself.
+                // Without a value the switch stays whole and becomes a placeholder command.
+                if (arg.StartsWith(prefix, StringComparison.Ordinal) && arg.Length > prefix.Length)
+                {
+                    argList.Add("/enroll");
+                    argList.Add(arg.Substring(prefix.Length));
+                }
+                else
+                    argList.Add(arg);
+            }
+
+            return argList.Count == args.Length ? args : argList.ToArray();
+        }
+
         private static string[] RemoveSilentArg(this string[] args)
         {
             var argList = new List<string>();
